The piggy bank deposit limits never come back. Each video deposit spends one of 25 allowed deposits and counts towards a 0.2 running total, but nothing ever restores either. After the first day's budget is spent, the piggy bank stops filling for good, though the limits are clearly meant to be per day. The budget should refresh once the local date moves to a later day, including when the app resumes after midnight. A full piggy bank should not spend the budget. UI code should be able to ask what is left today and what a deposit would add.

CalSavePercent is the only path that moves video progress into the piggy bank. It reads two PlayerPrefs keys. "SaveTimes" defaults to 25 and is decremented after every accepted deposit. "SaveDailyMax" defaults to 0 and receives each deposit's amount. A deposit goes through only while SaveTimes is positive and SaveDailyMax is below 0.2. The method's own comment says that nothing there resets either key, and nothing else in the class touches them. Once a player makes 25 deposits, or once the running total reaches 0.2, every later call is a no-op for the life of the install. The key name SaveDailyMax says what was intended: a daily allowance.

Here is a concrete run under the present lines. A call with percent 1.5 gives p = Clamp(0.15, 0.001, 0.3) = 0.15. The total goes from 0 to 0.15 and PiggyBank rises by 0.15. A second call with percent 1.0 gives p = 0.1. The total becomes 0.25, which is at least 0.2, so PiggyBank gets 0.2 − (0.25 − 0.1) = 0.05. From then on, SaveDailyMax stays at 0.25 and the guard rejects every call, tomorrow and every day after. Under the new lines the first two calls give the same 0.15 and 0.05. The first call on any later calendar day finds the budget restored to 25 deposits and a total of 0, so percent 1.5 again adds 0.15.

A second waste concerns a full piggy bank. The PiggyBank setter caps the value at 100. A deposit into a full bank still decrements SaveTimes and grows SaveDailyMax, while the capped setter throws the amount away. With the bank at 100, one call with percent 1.5 costs a deposit and 0.15 of budget for nothing. I want a full bank to reject the deposit without touching either key, so the allowance is still there once the bank has been emptied.

For the day boundary, I store the date of the last reset under a third key next to the two existing ones. I format it as yyyy-MM-dd, the same shape the first-login batch already uses for TakeTime. I format with the invariant culture so a device locale with a different calendar cannot change the string. In that form, an ordinal string comparison is calendar order. I restore the budget only when today compares greater than the stored date. A missing key counts as earlier than any day, so existing installs get a fresh budget on their first session. Moving the clock back does not hand out a second allowance: the spent budget stays spent until the real date passes the stored one again. A plain inequality check would reset on every clock change in either direction, which is why I do not use it.

I keep "SaveTimes" and "SaveDailyMax" exactly as they are, with the same default of 25 and the same meaning, so values already saved on devices stay valid. The reset writes 25 and 0 into them, which is what a fresh install reads by default today. SaveDailyMax also keeps its current meaning as the running sum of the full clamped p, even when that overshoots 0.2, as 0.25 does above. Only the part up to the cap reaches the bank, as now.

I considered resetting only at startup, inside Start. That misses a player who leaves the app in the background overnight, and one who plays across midnight. So the check runs in three places. Start calls it after reading the counters. A resume from pause calls it through OnApplicationPause. CalSavePercent calls it first, so the first deposit after midnight is always measured against a fresh budget. These three places are enough. The check is cheap: one string format, one PlayerPrefs read, and writes only on an actual rollover.

The first-login branch of UseServerData already wipes device-local state for a new account, such as the NoviceIsTake flags, TakeTime and NewRedEnvelope. A device that previously ran another account could carry that account's spent budget into the new one. So that branch also writes a fresh budget stamped with today's date, in the same mirror-to-PlayerPrefs style as its neighbours. The returning-user branch and UseLocalData are left alone. The date check in Start and in CalSavePercent covers them.

UI code needs to show how many deposits are left and how much more the bank can take today, and it needs to know when to refresh. I expose read-only answers for the remaining deposit count, the remaining amount (clamped between 0 and 0.2), whether the bank is full, and whether a deposit would be accepted. I also expose a way to preview what a given percent would add without applying it. The remaining-count and remaining-amount getters run the date check first, so they are never stale across midnight. The check writes PlayerPrefs, but only on a rollover, and a second read on the same day does nothing. An event fires when a rollover happens so an open panel can redraw. A handler that reads the getters does not re-enter the reset, because the stored date is already today by then.

I move the magic numbers 25, 0.2, 0.001, 0.3 and 100 into named constants. This is not cosmetic: the same values now appear in the guard, the preview, the remaining-budget getter, the reset and the PiggyBank setter, and they must agree. The PiggyBank setter keeps its behaviour of capping from above only. It just uses the named cap.

The preview and the deposit share one computation. The amount is the clamped tenth of the input. When the running total would reach 0.2, it is cut to 0.2 minus what is already saved. It is then limited by the room left below 100, which matches what the capped setter would keep anyway. CalSavePercent asks the preview for that amount and returns if it is zero. Otherwise it adds the amount to PiggyBank, adds the full p to SaveDailyMax and decrements SaveTimes. The amount can only be zero when the deposit is rejected: p is at least 0.001, and the cut and the room are both positive whenever the guards pass. So "zero means rejected" is safe.

Edge cases. A negative or zero percent still clamps to 0.001, as now. The partial deposit at the cap still produces an overshooting total, which makes the next call fail the `< 0.2` guard exactly as before. A full bank now leaves SaveTimes and SaveDailyMax untouched; that is the one intentional behaviour difference apart from the reset itself. If CalSavePercent runs before Start, for instance from another component's Awake, it still runs its own date check, so ordering does not matter.

Tests should pin down several cases. Two deposits of percent 1.5 and 1.0 on one day add 0.15 and 0.05 and leave SaveDailyMax at 0.25 and SaveTimes at 23. The next call on the same day adds nothing. After the stored date is set to an earlier day, a call adds 0.15 and leaves SaveTimes at 24. With the stored date set to a later day than today, nothing is reset. With PiggyBank at 100, a call changes neither key. With PiggyBank at 99.95 and percent 1.5, the bank ends at 100 and SaveDailyMax grows by 0.15. The preview returns the same amounts as the deposits in every case above, without changing any key except on a rollover.

No server submission changes. The piggy bank keys were never sent through GameManager, and the first-login batch string and its PlayerPrefs mirrors stay exactly as they are.

@@ -6,7 +6,8 @@
  * parses the reply into Root and calls UseServerData, which seeds first-login defaults when
  * loginType is 0 or else copies the server's novice progress; UseLocalData takes that progress
  * from PlayerPrefs. Only the returning-user branch and UseLocalData set isInitial and call
- * GameManager.GetGameData.
+ * GameManager.GetGameData. CalSavePercent moves video progress into the piggy bank against a
+ * daily budget of deposits and amount, which is restored once the local date moves to a later day.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -120,6 +121,41 @@
     /// 当前关卡
     /// </summary>
     private int currentLevel;
+
+    /// <summary>
+    /// 存钱罐每日可存入次数
+    /// </summary>
+    private const int PiggyDailySaveTimes = 25;
+    /// <summary>
+    /// 存钱罐每日可存入的总量
+    /// </summary>
+    private const float PiggyDailyCap = 0.2f;
+    /// <summary>
+    /// A single deposit is a tenth of the input, kept between these bounds.
+    /// </summary>
+    private const float PiggyDepositMin = 0.001f;
+    private const float PiggyDepositMax = 0.3f;
+    /// <summary>
+    /// 存钱罐上限
+    /// </summary>
+    private const float PiggyBankFull = 100f;
+    /// <summary>
+    /// PlayerPrefs keys of the daily budget. SaveTimes and SaveDailyMax keep their existing names
+    /// and defaults, so values already saved on a device stay valid.
+    /// </summary>
+    private const string SaveTimesKey = "SaveTimes";
+    private const string SaveDailyMaxKey = "SaveDailyMax";
+    private const string SaveDateKey = "SaveDate";
+    /// <summary>
+    /// Same form as the TakeTime key, so stored dates compare in calendar order as plain strings.
+    /// </summary>
+    private const string SaveDateFormat = "yyyy-MM-dd";
+
+    /// <summary>
+    /// Raised when a new day restores the piggy bank budget, so open panels can redraw what is
+    /// left today.
+    /// </summary>
+    public event System.Action PiggyBankDayReset;
 
 
     /// <summary>
@@ -171,10 +207,49 @@
         set
         {
             piggyBank = value;
-            if (piggyBank >= 100f)
-                piggyBank = 100f;
+            if (piggyBank >= PiggyBankFull)
+                piggyBank = PiggyBankFull;
             PlayerPrefs.SetFloat("PiggyBank", piggyBank);
         }
+    }
+    /// <summary>
+    /// True once the piggy bank has reached its cap; deposits are then refused without using up
+    /// any of today's budget.
+    /// </summary>
+    public bool IsPiggyBankFull
+    {
+        get { return piggyBank >= PiggyBankFull; }
+    }
+    /// <summary>
+    /// Deposits left today. Reading it first restores the budget if the date has moved on.
+    /// </summary>
+    public int RemainingSaveTimes
+    {
+        get
+        {
+            RefreshPiggyBankDay();
+            return Mathf.Max(0, PlayerPrefs.GetInt(SaveTimesKey, PiggyDailySaveTimes));
+        }
+    }
+    /// <summary>
+    /// Amount still allowed into the piggy bank today, between 0 and 0.2. Reading it first
+    /// restores the budget if the date has moved on.
+    /// </summary>
+    public float RemainingSaveBudget
+    {
+        get
+        {
+            RefreshPiggyBankDay();
+            return Mathf.Clamp(PiggyDailyCap - PlayerPrefs.GetFloat(SaveDailyMaxKey, 0f), 0f, PiggyDailyCap);
+        }
+    }
+    /// <summary>
+    /// True while a deposit would be accepted: deposits and amount are left today and the bank is
+    /// not full.
+    /// </summary>
+    public bool CanSaveToPiggyBank
+    {
+        get { return RemainingSaveTimes > 0 && RemainingSaveBudget > 0f && !IsPiggyBankFull; }
     }
     /// <summary>
     /// Saved under the key "ProgressRedPaperCount", not under a key matching the property name. It
@@ -255,9 +330,24 @@
         currentLevel = PlayerPrefs.GetInt("CurrentLevel", 1);
         cashTixianTimes = PlayerPrefs.GetInt("CashTixianTimes", 0);
 
+        // A session that starts on a later day than the stored one gets a fresh piggy bank
+        // budget. This writes only the budget keys, none of the counters read above.
+        RefreshPiggyBankDay();
+
         cashRedPaperGo = Resources.Load<GameObject>("prefab/RedPaper/CashRedPaper");
         progressRedPaperGo = Resources.Load<GameObject>("prefab/RedPaper/ProgressRedPaper");
         caAndPrRedPaperGo = Resources.Load<GameObject>("prefab/RedPaper/CashAndProRedPaper");
+    }
+
+    /// <summary>
+    /// Resuming after midnight restores the budget without waiting for the next deposit.
+    /// </summary>
+    private void OnApplicationPause(bool pause)
+    {
+        if (!pause)
+        {
+            RefreshPiggyBankDay();
+        }
     }
     /// <summary>
     /// 初始化用户数据
@@ -309,6 +399,10 @@
             PlayerPrefs.SetInt("VideoPosName" + 46, 31);
             PlayerPrefs.SetInt("VideoPosName" + 52, 47);
             PlayerPrefs.SetInt("VideoPosName" + 54, 53);
+
+            // A new account starts with a full piggy bank budget for today, whatever an earlier
+            // account on this device had spent.
+            ResetPiggyBankDay(Today());
         }
         else
         {
@@ -533,27 +627,90 @@
     /// <param name="percent"></param>
     public void CalSavePercent(float percent)
     {
-        // A deposit is accepted only while SaveTimes (starting at 25) is positive and the running
-        // total SaveDailyMax is below 0.2. Nothing here resets either key.
-        if(PlayerPrefs.GetInt("SaveTimes", 25) > 0 && PlayerPrefs.GetFloat("SaveDailyMax", 0f) < 0.2f)
-        {
-            // Each deposit is a tenth of the input, kept between 0.001 and 0.3.
-            float p = Mathf.Clamp(percent * 0.1f, 0.001f, 0.3f);
-            PlayerPrefs.SetFloat("SaveDailyMax", PlayerPrefs.GetFloat("SaveDailyMax", 0f) + p);
-            // When this deposit crosses the 0.2 cap, only the part up to the cap reaches
-            // PiggyBank. For example, a total of 0.15 plus p of 0.1 gives 0.25, so 0.2 - (0.25 -
-            // 0.1) = 0.05 is added.
-            if(PlayerPrefs.GetFloat("SaveDailyMax") >= 0.2f)
-            {
-                PiggyBank += 0.2f - (PlayerPrefs.GetFloat("SaveDailyMax") - p);
-            }
-            else
-            {
-                PiggyBank += p;
-            }
-           
-            PlayerPrefs.SetInt("SaveTimes", PlayerPrefs.GetInt("SaveTimes", 25) - 1);
-        }
+        // A deposit is accepted only while today's SaveTimes (25 per day) is positive, today's
+        // running total SaveDailyMax is below 0.2 and the bank is not full. The preview restores
+        // the budget first when the date has moved on, and a refused deposit uses up nothing.
+        float added = PreviewSaveAmount(percent);
+        if (added <= 0f)
+        {
+            return;
+        }
+
+        // SaveDailyMax sums the full deposit, so a deposit that crosses the cap leaves it above
+        // 0.2 and the next call is refused until the next day.
+        PlayerPrefs.SetFloat(SaveDailyMaxKey, PlayerPrefs.GetFloat(SaveDailyMaxKey, 0f) + DepositOf(percent));
+        PiggyBank += added;
+        PlayerPrefs.SetInt(SaveTimesKey, PlayerPrefs.GetInt(SaveTimesKey, PiggyDailySaveTimes) - 1);
+    }
+
+    /// <summary>
+    /// What CalSavePercent would add to PiggyBank for this input, without saving anything; 0 when
+    /// the deposit would be refused.
+    /// </summary>
+    public float PreviewSaveAmount(float percent)
+    {
+        if (!CanSaveToPiggyBank)
+        {
+            return 0f;
+        }
+
+        float saved = PlayerPrefs.GetFloat(SaveDailyMaxKey, 0f);
+        float p = DepositOf(percent);
+        // When this deposit crosses the 0.2 cap, only the part up to the cap reaches PiggyBank.
+        // For example, a total of 0.15 plus p of 0.1 gives 0.25, so 0.2 - 0.15 = 0.05 is added.
+        float amount = saved + p >= PiggyDailyCap ? PiggyDailyCap - saved : p;
+        // Nothing beyond the bank's cap is counted, matching what the PiggyBank setter keeps.
+        return Mathf.Min(amount, PiggyBankFull - piggyBank);
+    }
+
+    /// <summary>
+    /// Restores the daily piggy bank budget when the local date is later than the stored one.
+    /// Returns true if it did.
+    /// </summary>
+    public bool RefreshPiggyBankDay()
+    {
+        string today = Today();
+        string lastDay = PlayerPrefs.GetString(SaveDateKey, string.Empty);
+        // Only a later date restores the budget. Setting the clock back leaves the spent budget
+        // as it is until the stored date has passed again; a missing date is earlier than any day.
+        if (string.CompareOrdinal(today, lastDay) <= 0)
+        {
+            return false;
+        }
+
+        ResetPiggyBankDay(today);
+        if (PiggyBankDayReset != null)
+        {
+            PiggyBankDayReset();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Writes a full budget stamped with the given day, using the same values a fresh install
+    /// reads by default.
+    /// </summary>
+    private void ResetPiggyBankDay(string day)
+    {
+        PlayerPrefs.SetInt(SaveTimesKey, PiggyDailySaveTimes);
+        PlayerPrefs.SetFloat(SaveDailyMaxKey, 0f);
+        PlayerPrefs.SetString(SaveDateKey, day);
+    }
+
+    /// <summary>
+    /// Each deposit is a tenth of the input, kept between 0.001 and 0.3.
+    /// </summary>
+    private static float DepositOf(float percent)
+    {
+        return Mathf.Clamp(percent * 0.1f, PiggyDepositMin, PiggyDepositMax);
+    }
+
+    /// <summary>
+    /// The local date in the stored form, independent of the device's culture settings.
+    /// </summary>
+    private static string Today()
+    {
+        return System.DateTime.Now.ToString(SaveDateFormat, System.Globalization.CultureInfo.InvariantCulture);
     }
 
 
